On the boring log, tests made at the same depth do not share a line. In the physical characteristics columns, a specific gravity result is a separate entry from the unit weight and water content at that depth. In the other tests column, every test is its own entry, so several at one depth compete for the same spot. Results at the same depth, give or take a few thousandths of a unit, should read as one line: Gs beside the density values, other test names listed together, separated by commas. No result may be lost or overwritten, and the remaining columns should stay as they are.

Two of the column builders draw on more than one list of tests. GetItemsPhysicalCharacteristic takes the soil density rows and then adds the specific gravity rows, and GetItemsOtherTests chains five lists one after another. In both cases each test row becomes its own ElementItem, and nothing compares the depths of rows that come from different lists. The comment in the second method even says that the lists are not merged by depth.

That matters because a laboratory usually runs several tests on one sample, so equal depths are probably the normal case and not an exception. An item carries its Depth, and the layout places items by that value. Two items with the same Depth therefore want the same place on the page. Whether the layout pushes one down or lets them sit on top of each other still has to be checked, but neither reads well: one result either drifts off its depth or collides with its neighbour.

The physical characteristics make the point clearest. The density selectors end with an empty third column, and the specific gravity selectors begin with two empty ones, so that Gs lines up under its own heading. The padding aligns the columns but not the lines. Take a density row at depth 3 whose texts are 17.2 and 18.5, and a specific gravity row at depth 3 whose text is 2.68. The present lines return two items at depth 3: one with 17.2, 18.5 and a blank, the other with two blanks and 2.68.

With the new lines the same input gives one item at depth 3 with 17.2, 18.5 and 2.68. The padding now does a second job, since it tells which columns of a row are free. If the specific gravity row is at depth 4 instead, the result is two items exactly as before, at 3 and at 4, with the same blanks.

For the other tests, suppose a compaction test, a permeability test whose K prints as 1E-05 and an in-situ density test all at depth 2, and a plate load test at depth 4. Today that is four items, three of them at depth 2. Afterwards it is two: one at depth 2 reading "Compaction, k = 1E-05, In-situ density" and one at depth 4 reading "PLT". The names keep the order in which the lists are read.

The merge cannot sensibly happen on finished items. By the time Rows returns, the texts are already inside WPF elements, and joining two of them would mean casting an Element back to a TextBlock and reading its Text. I prefer to split Rows at its natural seam. TextRows filters on a valid depth and turns the selectors into strings, and Items turns such rows into labels. A small private TextRow holds a depth and its texts in between, and Rows becomes the two steps in sequence.

Because Rows still does the same filtering, the same selector order and the same labelling, with the first cell as Element and the rest as SubElements, any builder that goes through it gets one item per test row as before. I do not want the merge inside Rows itself. There, two rows at one depth are two results of the same test, and folding them together would change columns that nobody asked to change.

The two merging columns need different rules. In the physical characteristics each column holds one number, so a row may only join another when they do not both have text in the same column. FillIn checks exactly that before it writes, and it writes only into blanks. In the other tests column there is a single text cell that names tests, so there is nothing to clash, and JoinUp simply appends with a comma. One shared helper with a switch for both behaviours would be harder to read than two short ones.

The clash rule covers repeated tests. With one density row and two specific gravity rows at depth 3, the first Gs fills the blank and the second finds the third column taken, so it keeps an item of its own. Two density rows at one depth are never merged with each other, because they form the starting list and only the gravity rows pass through FillIn; the Gs goes to the first of them that has room. So no value is overwritten or dropped.

A specific gravity row whose Gs text is empty has no clash with anything. At the depth of a density row it is absorbed and contributes nothing, where today it yields an entirely blank item. I regard that as a gain, since a blank item can only take up space. At a depth of its own it still becomes a blank item, as it does now, so I leave that case alone.

In the other tests column I considered naming a test only once when it occurs twice at the same depth. I decide against it: two compaction tests at depth 2 become "Compaction, Compaction", which looks plain but still tells the reader that there are two. Today they are two labels, and silently reducing them to one would lose information. Two permeability tests with different K values must both remain in any case.

Equal depths should not rest on exact equality of doubles. If depths are converted between units on the way in, which I take to be possible, two entries meant as the same depth may differ in the last digits. I use a tolerance of 0.005 in the bore's units, compared strictly, which is far below anything a reader can tell apart on the page. Each row is compared with the depth of the row it would join, and the joined line keeps that depth, so a series of close depths cannot creep along.

Callers are not affected in form. The view model calls both methods with the bore and its width scale, the second also with its depth scale, and passes on the List of ElementItem, and the signatures and return type stay. What changes is the number of items and the text in them. Joined names are longer than single ones, so whether the other tests column is narrow enough to need wrapping, and how a taller label sits above the next item, is worth a look on a real page. The header comment claims one item per row everywhere, so it has to mention the two exceptions.

Tests should pin the item count, the Depth and the texts. The main cases are density and Gs at one depth giving one item with three filled cells, the same pair at different depths giving two, and a second Gs at that depth keeping its own item with two blanks. For the other tests, I would check the joined text and its order, a repeated test, depths 2 and 2.004 joining while 2 and 2.01 stay apart, and a row without a valid depth still being left out.

@@ -1,7 +1,8 @@
 /*
  * Turns a bore's data into WPF elements for the columns of the boring log, each tied to a depth in
  * the bore's units. Each GetItems method keeps only rows with a valid depth and wraps each row in
- * an ElementItem. The item's Element and SubElements are small TextBlocks, Rectangles or Borders,
+ * an ElementItem; the physical characteristics and the other tests first gather rows that share a
+ * depth into one item. The item's Element and SubElements are small TextBlocks, Rectangles or Borders,
  * all sized by widthScale. Most test columns go through Rows, which makes one label per column
  * selector, and Text, which turns values into strings. The items carry no page position;
  * LabelItems.Location sorts such items by Depth and sets their top margins, so the lists built
@@ -24,6 +25,11 @@
     public static class BoringLog
     {
         /// <summary>
+        /// Rows whose depths differ by less than this, in the bore's units, count as being at the same depth.
+        /// </summary>
+        private const double SameDepthTolerance = 0.005;
+
+        /// <summary>
         /// Final depth of the bore: its depth or the bottom of its deepest layer.
         /// </summary>
         public static double EndDepth(Bore bore)
@@ -120,16 +126,16 @@
         }
 
         /// <summary>
-        /// Dry unit weight and water content of the soil density rows, Gs of the specific gravity rows.
+        /// Dry unit weight and water content of the soil density rows, Gs of the specific gravity rows, on one line where the depths agree.
         /// </summary>
         public static List<ElementItem> GetItemsPhysicalCharacteristic(Bore bore, double widthScale)
         {
             // The empty third column here and the two empty leading columns below pad both lists
-            // to three columns, so Gs lines up in its own column while density rows leave it
-            // blank.
-            List<ElementItem> items = Rows(bore.ListLTI_SoilDensity, widthScale, c => c.GammaD, c => c.W, c => "");
-            items.AddRange(Rows(bore.ListLTI_SpecificGravity, widthScale, c => "", c => "", c => c.GammaS));
-            return items;
+            // to three columns, so Gs lines up in its own column and can fill the blank that a
+            // density row at the same depth leaves there.
+            List<TextRow> rows = TextRows(bore.ListLTI_SoilDensity, c => c.GammaD, c => c.W, c => "");
+            FillIn(rows, TextRows(bore.ListLTI_SpecificGravity, c => "", c => "", c => c.GammaS));
+            return Items(rows, widthScale);
         }
 
         public static List<ElementItem> GetItemsLabDST(Bore bore, double widthScale, double depthScale)
@@ -162,15 +168,19 @@
             return Rows(bore.ListLTS_TriaxialCompression, widthScale, c => c.TriaxialTestType, c => c.TriaxialTestType == TriaxialTestType.CU ? c.PhiCU : c.PhiUU, c => c.TriaxialTestType == TriaxialTestType.CU ? c.cCU : c.cUU, c => c.PhiCD, c => c.cCD);
         }
 
+        /// <summary>
+        /// Tests without columns of their own, named in one text per depth.
+        /// </summary>
         public static List<ElementItem> GetItemsOtherTests(Bore bore, double widthScale, double depthScale)
         {
-            // The five lists are appended one after another and are not merged by depth.
-            List<ElementItem> items = Rows(bore.ListLTI_Compaction, widthScale, c => "Compaction");
-            items.AddRange(Rows(bore.ListLTP_Permeability, widthScale, c => "k = " + c.K));
-            items.AddRange(Rows(bore.ListLTCH_Chemical, widthScale, c => "Chemical"));
-            items.AddRange(Rows(bore.ListFT_PLT, widthScale, c => "PLT"));
-            items.AddRange(Rows(bore.ListFT_InsituSoilDensity, widthScale, c => "In-situ density"));
-            return items;
+            // The names at one depth follow the order of the five lists here.
+            List<TextRow> rows = new List<TextRow>();
+            JoinUp(rows, TextRows(bore.ListLTI_Compaction, c => "Compaction"));
+            JoinUp(rows, TextRows(bore.ListLTP_Permeability, c => "k = " + c.K));
+            JoinUp(rows, TextRows(bore.ListLTCH_Chemical, c => "Chemical"));
+            JoinUp(rows, TextRows(bore.ListFT_PLT, c => "PLT"));
+            JoinUp(rows, TextRows(bore.ListFT_InsituSoilDensity, c => "In-situ density"));
+            return Items(rows, widthScale);
         }
 
         /// <summary>
@@ -178,15 +188,75 @@
         /// </summary>
         private static List<ElementItem> Rows<T>(IEnumerable<T> rows, double widthScale, params Func<T, object>[] columns) where T : BaseTest
         {
-            List<ElementItem> items = new List<ElementItem>();
+            return Items(TextRows(rows, columns), widthScale);
+        }
+
+        /// <summary>
+        /// Depth and column texts of each test row, before they become elements.
+        /// </summary>
+        private static List<TextRow> TextRows<T>(IEnumerable<T> rows, params Func<T, object>[] columns) where T : BaseTest
+        {
             // Rows without a valid depth are dropped, since an item needs a depth to be placed.
-            foreach (T row in rows.Where(c => c.Depth != null && c.Depth.IsValid))
-            {
-                List<UIElement> cells = columns.Select(c => (UIElement)Label(Text(c(row)), widthScale)).ToList();
+            return rows.Where(c => c.Depth != null && c.Depth.IsValid)
+                .Select(c => new TextRow { Depth = c.Depth.DoubleValue, Texts = columns.Select(column => Text(column(c))).ToArray() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes each of the others into the blank columns of a row at its depth, or adds it when no such row has room.
+        /// </summary>
+        private static void FillIn(List<TextRow> rows, List<TextRow> others)
+        {
+            foreach (TextRow other in others)
+            {
+                // A row has room when no column has text in both, so a second value at one depth
+                // keeps its own line and nothing is overwritten.
+                TextRow match = rows.Find(c => SameDepth(c, other) && !c.Texts.Where((text, i) => text != "" && other.Texts[i] != "").Any());
+                if (match == null)
+                {
+                    rows.Add(other);
+                    continue;
+                }
+                for (int column = 0; column < match.Texts.Length; column++)
+                    if (match.Texts[column] == "")
+                        match.Texts[column] = other.Texts[column];
+            }
+        }
+
+        /// <summary>
+        /// Appends the text of each single-column row to the row at its depth, or adds it when there is none.
+        /// </summary>
+        private static void JoinUp(List<TextRow> rows, List<TextRow> others)
+        {
+            foreach (TextRow other in others)
+            {
+                // A test made twice at one depth is named twice, so the number of tests shows.
+                TextRow match = rows.Find(c => SameDepth(c, other));
+                if (match != null)
+                    match.Texts[0] += ", " + other.Texts[0];
+                else
+                    rows.Add(other);
+            }
+        }
+
+        private static bool SameDepth(TextRow a, TextRow b)
+        {
+            return Math.Abs(a.Depth - b.Depth) < SameDepthTolerance;
+        }
+
+        /// <summary>
+        /// One item per text row, one label per text.
+        /// </summary>
+        private static List<ElementItem> Items(List<TextRow> rows, double widthScale)
+        {
+            List<ElementItem> items = new List<ElementItem>();
+            foreach (TextRow row in rows)
+            {
+                List<UIElement> cells = row.Texts.Select(c => (UIElement)Label(c, widthScale)).ToList();
                 // The first column becomes Element and the rest become SubElements, in the order
                 // of the selectors. Every caller passes at least one selector, which cells[0]
                 // needs.
-                items.Add(new ElementItem { Depth = row.Depth.DoubleValue, Element = cells[0], SubElements = cells.Skip(1).ToList() });
+                items.Add(new ElementItem { Depth = row.Depth, Element = cells[0], SubElements = cells.Skip(1).ToList() });
             }
             return items;
         }
@@ -215,5 +285,14 @@
             // Only a 0.5 px bottom edge is drawn, so stacked bands are separated by a single line.
             return new Border { Width = width, Height = height, BorderBrush = Brushes.Black, BorderThickness = new Thickness(0, 0, 0, 0.5), Child = Label(text, widthScale) };
         }
+
+        /// <summary>
+        /// Texts of one line of the log at their depth, one per column.
+        /// </summary>
+        private class TextRow
+        {
+            public double Depth { get; set; }
+            public string[] Texts { get; set; }
+        }
     }
 }
